The SOAP response handler on the streaming connection wrapper does everything in one long method. It parses the XML, logs bad input, finds the body, records a fault's response code and decides whether a GetStreamingEvents response counts as success. It also spells out the same namespace URIs several times, through two different construction styles. This makes the success rule and the fault rule hard to read and check on their own. Reorganise the handler so each concern stands apart and every namespace is declared once. Observable behaviour must stay exactly as it is: event timing, recorded error codes, logging and exceptions.

Every traced SOAP response of the owning service reaches HandleSoapResponseReceived. It first resets connectionError to ServiceError.NoError. It returns early once the success event has already been published. Otherwise it loads the text into an XDocument inside a try/catch that logs the whole response and returns on failure. It then takes the SOAP Body with First(). While the connection is open it looks for a Fault and a ResponseCode and tries to parse that code as a ServiceError. Last, it looks in the body for a GetStreamingEventsResponseMessage, checks the first attribute for "Success", and checks that ConnectionStatus is absent or not "Closed". Only then does it set the flag and raise OnSubscriptionSuccessful.

All of that sits in one method with three levels of nested ifs. The envelope namespace appears twice, once for Body and once for Fault. The messages namespace also appears twice. The errors namespace appears once, but through XName.Get rather than XNamespace.Get, so the lookups mix styles. Anyone who wants to confirm when the success event fires has to read past the fault code bookkeeping. Anyone who wants to change the fault extraction has to work around the success logic. The weakness is structural: the rules are sound, but they are tangled together.

My plan has two parts. First, the three namespaces become static readonly XNamespace fields, and every lookup is written as namespace plus local name. XName.Get("ResponseCode", uri) and ErrorsNamespace + "ResponseCode" produce the same XName, and the same holds for the other names, so matching does not change. Second, the three concerns become private static helpers. ParseResponse does the load and the logging. ReadFaultError returns the ServiceError found in a fault, or NoError if there is none. IsSuccessfulStreamingResponse answers the success question for a body element. The handler itself then reads as a short sequence: reset, early return, parse, body, record error, maybe publish.

One alternative would be to make only the namespaces into fields and leave the nesting alone. That removes the repeated strings but not the tangle, which is the bigger cost. Another would be to have ReadFaultError write connectionError directly, the way the inline code does. I prefer a function that returns the value, because the handler has already reset the field to NoError. Assigning the helper's result is therefore the same as the old "assign only when a code parses" rule. A response opened while IsOpen with no fault leaves connectionError at NoError either way. The helpers can be static because none of them touches instance state. Log.Error is already called statically.

Order matters, and I keep it. The body lookup with First() still runs before the fault check. A response with no SOAP Body still throws InvalidOperationException at the same point, before any error is recorded. The comment that says so stays next to that line. The fault check still searches the whole document, not just the body, and it still runs only when IsOpen is true. The success check still receives only the body, as the old Descendants call on body did.

Parsing failures must behave the same way. ParseResponse catches Exception, logs with the same event id and the same message text followed by the response, and returns null. The handler returns on null. As before, connectionError has already been reset, and the flag is untouched. The comment about malformed XML moves into the helper, where the try/catch now lives.

The success rule keeps its quirks on purpose. It still reads FirstAttribute.Value without a null check. A GetStreamingEventsResponseMessage with no attributes still throws a NullReferenceException from inside the handler, exactly as now. Changing that would be a behaviour change, not a refactor. A Success response whose ConnectionStatus is "Closed" still yields false. A missing ConnectionStatus still yields true. The early returns in the helper replace the nested ifs without changing which combinations reach true.

Here is a first example. The connection is open and the response is a Fault whose ResponseCode element contains "ErrorServerBusy". Under the present lines, connectionError becomes NoError, then the Body is found, then the fault branch parses ErrorServerBusy and stores it. There is no GetStreamingEventsResponseMessage, so no event fires. Under the new lines, ReadFaultError returns ServiceError.ErrorServerBusy and the handler stores it. IsSuccessfulStreamingResponse finds no message and returns false. The end state is the same. If the same fault carried an unknown code such as "SomethingNew", Enum.TryParse would fail in both versions, and connectionError would end as NoError.

Here is a second example. The flag is clear and the body holds a GetStreamingEventsResponseMessage with ResponseClass="Success" as its first attribute and a ConnectionStatus of "OK". Today the nested ifs reach the innermost block, set hasPublishedOnSubscriptionSuccessfulEvent to true and invoke OnSubscriptionSuccessful with _connection as sender. With the new lines, the helper returns true and the handler does the same two things in the same order. If ConnectionStatus were "Closed", both versions would leave the flag false and raise nothing. A later response would then get another chance.

Nothing outside this handler needs to change. The constructor still subscribes the same method to OnSoapResponseReceived, and Dispose still removes it, so the delegate identity is unchanged. HandleDisconnect keeps reading connectionError as before. The public surface is untouched: OnSubscriptionSuccessful, the overridden events, Open and Dispose. The factory in the service wrapper constructs the class the same way. No new imports are needed, because XElement and XNamespace come from System.Xml.Linq, which is already in use.

A test should feed the handler canned envelopes and check the observable outcomes. One case is a fault with a known ResponseCode while open, which should record that code. The same fault while not open should leave NoError. A fault with an unparsable code should leave NoError. A Success message with no ConnectionStatus should fire the event once, and a second identical response should not fire it again. A Success message with Closed status should not fire. Malformed XML should log and leave state reset. A document with no Body should throw as today. After each of these, the error recorded before a ServiceXmlDeserializationException disconnect should match what the current code would produce.

The changes stay in one area of the class: the namespace fields near the other fields, the rewritten handler body, and the three helpers placed right after it so the reader finds them next to their only caller.

@@ -33,6 +33,10 @@
         /// </summary>
         private ServiceError connectionError = ServiceError.NoError;
 
+        private static readonly XNamespace SoapNamespace = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+        private static readonly XNamespace MessagesNamespace = XNamespace.Get("http://schemas.microsoft.com/exchange/services/2006/messages");
+        private static readonly XNamespace ErrorsNamespace = XNamespace.Get("http://schemas.microsoft.com/exchange/services/2006/errors");
+
         public EnhancedStreamingSubscriptionConnectionWrapper(StreamingSubscriptionConnection connection, EnhancedExchangeServiceWrapper service) : base(connection, service)
         {
             _service = service;
@@ -83,56 +87,76 @@
                 return;
             }
 
-            XDocument doc;
-
-            try
-            {
-                // Malformed XML is logged with the full response and otherwise ignored.
-                doc = XDocument.Load(new StringReader(response));
-            }
-            catch (Exception e)
-            {
-                Log.Error(UncategorizedLogEvents.Uncategorized_556, "An error occurred while parsing soap response xml: " + response, e);
+            var doc = ParseResponse(response);
+            if (doc == null)
+            {
                 return;
             }
 
             // First throws if the response has no SOAP Body.
-            var body = doc.Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Body").First();
+            var body = doc.Descendants(SoapNamespace + "Body").First();
 
             // records the latest error
             if (IsOpen)
             {
-                var fault = doc.Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Fault").FirstOrDefault();
-
-                if (fault != null)
-                {
-                    var errorCode = fault.Descendants(XName.Get("ResponseCode", "http://schemas.microsoft.com/exchange/services/2006/errors")).FirstOrDefault();
-
-                    if (errorCode != null && Enum.TryParse<ServiceError>(errorCode.Value, out var error))
-                    {
-                        connectionError = error;
-                    }
-                }
-            }
-
-            var getStreamingEventsResponseMessage = body.Descendants(XName.Get("GetStreamingEventsResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages")).FirstOrDefault();
-
-            if (getStreamingEventsResponseMessage != null)
-            {
-                // The first attribute is read as the ResponseClass; a Success response whose
-                // ConnectionStatus is Closed does not count as success.
-                var responseClass = getStreamingEventsResponseMessage.FirstAttribute.Value;
-                if (responseClass == "Success")
-                {
-                    // an additional check is required
-                    var connectionStatus = getStreamingEventsResponseMessage.Descendants(XName.Get("ConnectionStatus", "http://schemas.microsoft.com/exchange/services/2006/messages")).FirstOrDefault();
-                    if (connectionStatus == null || connectionStatus.Value != "Closed")
-                    {
-                        hasPublishedOnSubscriptionSuccessfulEvent = true;
-                        OnSubscriptionSuccessful?.Invoke(_connection, EventArgs.Empty);
-                    }
-                }
-            }
+                connectionError = ReadFaultError(doc);
+            }
+
+            if (IsSuccessfulStreamingResponse(body))
+            {
+                hasPublishedOnSubscriptionSuccessfulEvent = true;
+                OnSubscriptionSuccessful?.Invoke(_connection, EventArgs.Empty);
+            }
+        }
+
+        private static XDocument ParseResponse(string response)
+        {
+            try
+            {
+                // Malformed XML is logged with the full response and otherwise ignored.
+                return XDocument.Load(new StringReader(response));
+            }
+            catch (Exception e)
+            {
+                Log.Error(UncategorizedLogEvents.Uncategorized_556, "An error occurred while parsing soap response xml: " + response, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ResponseCode of a SOAP fault in the document, or NoError when there is no
+        /// fault or its code is not a known ServiceError.
+        /// </summary>
+        private static ServiceError ReadFaultError(XDocument doc)
+        {
+            var fault = doc.Descendants(SoapNamespace + "Fault").FirstOrDefault();
+            var errorCode = fault?.Descendants(ErrorsNamespace + "ResponseCode").FirstOrDefault();
+
+            if (errorCode != null && Enum.TryParse<ServiceError>(errorCode.Value, out var error))
+            {
+                return error;
+            }
+
+            return ServiceError.NoError;
+        }
+
+        private static bool IsSuccessfulStreamingResponse(XElement body)
+        {
+            var getStreamingEventsResponseMessage = body.Descendants(MessagesNamespace + "GetStreamingEventsResponseMessage").FirstOrDefault();
+            if (getStreamingEventsResponseMessage == null)
+            {
+                return false;
+            }
+
+            // The first attribute is read as the ResponseClass; a Success response whose
+            // ConnectionStatus is Closed does not count as success.
+            if (getStreamingEventsResponseMessage.FirstAttribute.Value != "Success")
+            {
+                return false;
+            }
+
+            var connectionStatus = getStreamingEventsResponseMessage.Descendants(MessagesNamespace + "ConnectionStatus").FirstOrDefault();
+            return connectionStatus == null || connectionStatus.Value != "Closed";
         }
 
         private void HandleSubscriptionError(object sender, SubscriptionErrorEventArgs args)
